When a player opens an event from the lobby list, the only way to see another event is to go back to the button list and pick a different one. The detail panel has no previous or next control. It should be possible to step straight to the neighbouring event from the detail panel. Whether stepping past the last event returns to the first should be configurable. The step controls should be hidden when there is nowhere to go. Scenes that do not wire up these controls must keep working exactly as they do now.

At present, the only way into the detail panel is a list button. The class header says CreateListEvent gives each button its own index and ChangeImage. ChangeImage stores that index in the private field, fills the picture and text from the matching StaticData.listEventData entry, and ends by calling LobbySystem.instance.BtnPanelEvent. Nothing else in the class ever changes the shown event. A player reading event two who wants event three has to leave the panel and tap another button. The list is fixed data of a handful of entries, and UpdateEventData fills it with four. Stepping between them is an obvious gap for a panel built to read them one after another.

The simplest design routes all stepping through ChangeImage. That method already does everything a selection needs. It updates index, which LoadImageEvent compares against to decide whether a finished download belongs on screen. It reuses a stored sprite or starts a download, fills or hides the text, and reopens the event panel. If stepping copied part of that logic, the two paths would drift apart. If stepping set the field directly, the image check in LoadImageEvent would keep working, but text, scroll position and the panel call would be skipped. So two public entry points, NextEvent and PrevEvent, compute a target index and call ChangeImage with it. The names matter because they get wired to UI buttons in the inspector, just as OpenEvent is tapped today.

Wrap-around is a design choice, not a fact of the data. Some layouts want a carousel and some want a clear first and last. A public bool, wrapEventNavigation, set in the inspector, covers both. It defaults to false, so the controls stop at the ends unless someone asks otherwise. With wrapping on, the target is reduced with ((target % count) + count) % count. C#'s % keeps the sign of the dividend, so a plain target % count would give -1 when stepping back from 0. With wrapping off, a target outside 0 to count - 1 means nothing happens.

Two optional GameObject fields hold the controls: btnPrevEvent and btnNextEvent. A private UpdateNavigationButtons activates each one only when a step in that direction would land on a different event. Without wrapping, previous needs index > 0 and next needs index < count - 1. With wrapping, both need only more than one event. With zero or one event, both are hidden, because stepping would go nowhere or simply reload the same entry.

These fields will be null in any scene that does not assign them. The player harness builds the component with scene.Add and sets only textEvent by hand, and it probably leaves other new fields empty too. So every access to the two controls is guarded by a null check, and stepping itself needs neither control. A scene without the controls behaves exactly as now. NextEvent and PrevEvent still work if called from elsewhere.

The visibility has to be refreshed in two places. The first is the end of ChangeImage, since index changes there, whether from a list button or a step. The second is the end of CreateListEvent, after InitDirArrow. The list is rebuilt on Start, on RefreshListEvent from LobbySystem, and after UpdateEventData through LoadPrefab, and the count can change each time. A stale next button at the old last position would be misleading.

Consider a list of four events. The player picks the last one, so index is 3. Under the present code there is no way to move on from the panel. With the new code and wrapEventNavigation false, UpdateNavigationButtons shows previous (3 > 0) and hides next (3 < 3 is false). Calling NextEvent computes 4, which is not below 4, so it returns without touching anything. With wrapEventNavigation true, both controls show, and NextEvent gives ((4 % 4) + 4) % 4 = 0, so ChangeImage(0) runs. A second case: index 0 with wrapping on and PrevEvent gives ((-1 % 4) + 4) % 4 = 3. That is the last event, where a plain remainder would have given -1 and an out-of-range lookup.

One edge needs care. If the list is replaced by a shorter one while index still points past its end, stepping without wrapping must not index the list. Take index 6 with count 4: a next step yields 7 and a previous step yields 5. Both fail the range check and return, so no lookup happens. With wrapping, the modulo brings either back into range. An empty list returns before any arithmetic, which also avoids a modulo by zero. I am not adding broader index repair; that is not what this feature is about.

Some comments need to match. The class header should say the detail panel can step between entries through ChangeImage. The note on index should mention that the step controls move from it. The OpenEvent comment says the URL comes from the event last chosen in ChangeImage. That stays true, because stepping goes through ChangeImage, but it should mention stepping so a reader does not think the URL can lag behind a step.

A test should pin down four behaviours. The ends stop when wrapping is off. The modulo wraps both ways when it is on. Both controls are hidden for a one-entry list. Stepping with unassigned controls neither throws nor changes the existing OpenEvent flow. The existing tap on LobbyEvent.OpenEvent is a natural companion: step once from event 0, tap OpenEvent, and confirm that the URL now comes from event 1.

@@ -4,7 +4,8 @@
  * ChangeImage, and ChangeImage fills the detail panel from that entry. Pictures are downloaded on
  * demand by LoadImageEvent and kept on the entry, so later selections reuse them. UpdateEventData
  * replaces the list with four fixed events, starts image and thumbnail downloads for each, and
- * rebuilds the buttons after a short wait.
+ * rebuilds the buttons after a short wait. From the detail panel, NextEvent and PrevEvent step to the
+ * neighbouring entry through ChangeImage, optionally wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,19 @@
 	public Transform parentList;
 	public GameObject prefabButtonEvent;
 	/// <summary>
+	/// Optional controls on the detail panel for stepping to the previous and next event. Either may
+	/// be left unassigned; they are only shown when a step in their direction reaches another event.
+	/// </summary>
+	public GameObject btnPrevEvent;
+	public GameObject btnNextEvent;
+	/// <summary>
+	/// When true, stepping past the last event goes to the first and stepping before the first goes
+	/// to the last; when false, the steps stop at either end.
+	/// </summary>
+	public bool wrapEventNavigation = false;
+	/// <summary>
 	/// Index of the event shown in the detail panel; LoadImageEvent compares against it to decide
-	/// whether a finished download should be displayed.
+	/// whether a finished download should be displayed, and the step controls move from it.
 	/// </summary>
 	private int index;
 	private List<GameObject> listGameObj = new List<GameObject>();
@@ -62,7 +74,42 @@
 			textEvent.gameObject.SetActive(true);
 			textEvent.text = StaticData.listEventData[index].eventContent;
 		}
+		UpdateNavigationButtons();
 		LobbySystem.instance.BtnPanelEvent();
+	}
+	public void NextEvent() {
+		StepEvent(1);
+	}
+	public void PrevEvent() {
+		StepEvent(-1);
+	}
+	private void StepEvent(int step) {
+		int count = StaticData.listEventData.Count;
+		if (count == 0) {
+			return;
+		}
+		int target = index + step;
+		if (wrapEventNavigation) {
+			// The remainder keeps the sign of target, so the count is added back before the
+			// second remainder to bring a step below 0 round to the last event.
+			target = ((target % count) + count) % count;
+		}
+		else if (target < 0 || target >= count) {
+			return;
+		}
+		// Goes through ChangeImage so a step shows the event exactly as a list button would.
+		ChangeImage(target);
+	}
+	private void UpdateNavigationButtons() {
+		int count = StaticData.listEventData.Count;
+		bool hasPrev = count > 1 && (wrapEventNavigation || index > 0);
+		bool hasNext = count > 1 && (wrapEventNavigation || index < count - 1);
+		if (btnPrevEvent != null) {
+			btnPrevEvent.SetActive(hasPrev);
+		}
+		if (btnNextEvent != null) {
+			btnNextEvent.SetActive(hasNext);
+		}
 	}
 	private void ClearList() {
 		for (int z = 0; z < listGameObj.Count; z++) {
@@ -91,11 +138,13 @@
 		}
 
 		arrowScrollScript.InitDirArrow();
+		// The number of events may have changed, so the step controls are refreshed as well.
+		UpdateNavigationButtons();
 	}
 	public void OpenEvent() {
 		// Nothing opens for an empty URL or the literal text 'undefined'. The URL comes from the
-		// event last chosen in ChangeImage; index starts at 0, so before any choice it is the
-		// first event's.
+		// event last chosen in ChangeImage, whether from a list button or a step with NextEvent or
+		// PrevEvent; index starts at 0, so before any choice it is the first event's.
 		if (!string.IsNullOrEmpty(StaticData.listEventData[index].urlEvent) && StaticData.listEventData[index].urlEvent != "undefined") {
 			Application.OpenURL(StaticData.listEventData[index].urlEvent);
 		}
